Incidents whose category is Unknown, or is a category without an icon of its own, get no icon at all, so such a row looks the same as one whose category has not arrived yet. A view should be able to choose, where it uses the converter in XAML, an icon to show for those categories. This should work the same in single and multi bindings, and the two should not be able to drift apart. Views that choose nothing must look as they do today, and a missing or non-category value must still show no icon.

The converter has two quite different reasons for returning null today, and it blurs them. One is that the input is not a category at all: it is null, or it is some other type. The other is that the input is a perfectly good IncidentCategory for which no icon is mapped, either because it is Unknown or because it falls through to the default branch. In both cases the user sees an empty spot, and the view has no way to tell the cases apart or to react to the second one.

The second case is the one worth fixing. An incident that really is categorised as Unknown is a piece of information, and so is one whose category was added to the enum without anyone touching this mapping. A view may well want a neutral symbol there. The first case is different: a binding that has not resolved yet, or that has nothing behind it, should stay blank, because showing a symbol would claim knowledge that does not exist.

So I want an optional icon on the converter itself, FallbackIcon, returned from the Unknown case and from the default branch. The class is already a markup extension whose ProvideValue returns the instance, so a public settable property can be assigned directly in the inline XAML syntax, next to the place where the converter is used. I type it as object, because Convert already returns object and I do not want to assume a narrower type for the members of Icons.

I considered reading the icon from the converter parameter instead. The parameter is already in both Convert signatures, but it is ignored at present, so a binding that happens to pass one gets the normal result. Giving it a meaning now could change what such a binding shows. A new property that nobody sets cannot do that, and its name says what it is for. Picking a fixed icon from Icons in the code would be worse still, since it would alter every view at once and I would have to guess which icon suits them.

The second weakness shows up as soon as I look for where the property has to be used. The multi-value Convert repeats the type check and the complete switch, with the same three icons and the same two null branches. With the switch duplicated, the fallback would need to go into four branches rather than two, and any later category would need to be added twice. Its own comment promises the same mapping as the single-value version, yet nothing but care keeps that promise.

I therefore let the multi-value version take the first element and hand it to the single-value one. The only thing it has to decide for itself is the empty array, which must keep giving null instead of an index error. The call is unambiguous: values[0] has the static type object, so the compiler can only choose the overload that takes a single object, even if the element happened to be an array at run time. A separate private helper would also work, but the single-value method already is exactly that helper, and it does not use the target type, the parameter or the culture in its mapping.

Take IncidentCategory.Unknown as an example. Under the present lines Convert returns null, and so does the multi-value form with Unknown as the first element. Under the new lines both return whatever FallbackIcon holds: null when the view has not set it, which is the same result as now, and the chosen icon object when it has. IncidentCategory.Security gives Icons.Icon_Watch_o_security before and after, in both forms, whether or not a fallback is set.

For a value that is no category, take an array whose first element is null, or the unset marker that WPF supplies when a source in a multi binding cannot be resolved. At present the type check fails and the result is null. After the change the element goes to the single-value method, fails the type check there, and the result is still null even when FallbackIcon is set. That is the distinction I want, and it also avoids a fallback symbol flashing up before the real category is known.

A number cast to the enum that matches no declared member lands in the default branch, so it is treated like any other category without an icon and gets the fallback. That seems right to me, since the value is a category as far as the type is concerned. A null array still fails on the Length check just as it does now; WPF passes an array, so I leave that alone.

One limit is worth knowing. FallbackIcon is an ordinary property, not a dependency property, so changing it after a binding has been evaluated does not refresh what is on screen. For a value written once in XAML that is fine. Each inline use creates its own instance, so an icon chosen in one view does not leak into another; a converter declared as a shared resource would share the setting among all its bindings, which is what one would expect of a resource.

Several comments need to move with the behaviour. The header says that unmapped input gives null, the remark inside the switch says that Unknown and unlisted categories show no icon, and both become true only when no fallback is set. The summary on the multi-value method should say that it defers to the single-value one, and the remark on ProvideValue is a good place to mention that the setting belongs to a single use.

A test should pin down both forms side by side. With no fallback set, Unknown and an undeclared enum value give null, and the three mapped categories give their icons. With a marker object as the fallback, Unknown and the undeclared value give that same object, the mapped categories are unaffected, and null, a string and an empty array still give null. One more case should put a category first and something else second, to confirm that later values are still ignored. The existing views probably use the converter without any setting, so they should need no change.

@@ -1,9 +1,10 @@
 /*
  * Turns an IncidentCategory into an icon object from Icons for use in bindings, either as a
- * single-value converter or as a multi-value converter that looks only at the first value. Any
- * null, non-category or unmapped input gives null, so no icon is shown. ProvideValue returns the
- * instance itself, which lets XAML create the converter inline as a markup extension rather than
- * declaring it as a resource.
+ * single-value converter or as a multi-value converter that looks only at the first value. Null or
+ * non-category input gives null, so no icon is shown. Unknown and any category without an icon of
+ * its own give FallbackIcon, which is null unless the view sets it. ProvideValue returns the
+ * instance itself, which lets XAML create the converter inline as a markup extension, and set
+ * FallbackIcon there, rather than declaring it as a resource.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,16 @@
     public class CategoryToTreeIconConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
         /// <summary>
+        /// Icon for Unknown and for any category that has no icon of its own. Left unset, those
+        /// categories show no icon. It is never used for a value that is not a category, so a
+        /// binding that has not resolved yet stays blank.
+        /// </summary>
+        public object FallbackIcon { get; set; }
+
+        /// <summary>
         /// The type check rejects both null and values of any other type, so a missing category
-        /// yields no icon instead of an exception.
+        /// yields no icon instead of an exception, even when FallbackIcon is set. This is the only
+        /// place that maps categories to icons.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,9 +42,10 @@
             }
             switch (category)
             {
-                // Unknown and any unlisted category both show no icon.
+                // Unknown and any unlisted category both show the fallback, which is no icon
+                // unless the view has chosen one.
                 case IncidentCategory.Unknown:
-                    return null;
+                    return FallbackIcon;
                 case IncidentCategory.Security:
                     return Icons.Icon_Watch_o_security;
                 case IncidentCategory.Application:
@@ -43,7 +53,7 @@
                 case IncidentCategory.RadioSystems:
                     return Icons.Icon_Watch_o_radio_system;
                 default:
-                    return null;
+                    return FallbackIcon;
             }
         }
 
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returning this means every XAML use creates its own converter instance.
+        /// Returning this means every inline XAML use creates its own converter instance, so a
+        /// FallbackIcon set on one use does not affect another.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -64,42 +75,18 @@
         }
 
         /// <summary>
-        /// Keeps the same category-to-icon mapping as the single-value Convert; any later values in
-        /// the array only serve to retrigger the binding and are never read.
+        /// Hands the first value to the single-value Convert, so both share one mapping and one
+        /// fallback; any later values in the array only serve to retrigger the binding and are
+        /// never read.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            IncidentCategory category;
             // An empty values array gives null rather than an index error.
-            if (values.Length >= 1)
-            {
-                var value = values[0];
-                if (value != null && value is IncidentCategory)
-                {
-                    category = (IncidentCategory)value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (values.Length < 1)
             {
                 return null;
             }
-            switch (category)
-            {
-                case IncidentCategory.Unknown:
-                    return null;
-                case IncidentCategory.Security:
-                    return Icons.Icon_Watch_o_security;
-                case IncidentCategory.Application:
-                    return Icons.Icon_Watch_o_app;
-                case IncidentCategory.RadioSystems:
-                    return Icons.Icon_Watch_o_radio_system;
-                default:
-                    return null;
-            }
+            return Convert(values[0], targetType, parameter, culture);
         }
 
         /// <summary>
